The boot state activates the hd variant of asset bundles on every device: the manifest's active variants are always the default variant plus "hd". Phones with little memory or a small screen therefore load the same high-definition bundles as flagship devices. This costs memory and load time where it hurts most, and the extra detail cannot be seen there anyway. The hd variant should only be active on devices that can afford it, with the default variant always active. Where the platform cannot report a measurement, that device should keep today's behaviour, and the editor should keep loading hd.

Today the resource setup builds the bundle manifest from the read-only directory and then sets `manifest.ActiveVariants` to a fixed array holding `string.Empty` and `"hd"`. The comment above that assignment says so too: both the default variant and the hd variant are enabled. Nothing about the device enters into it. A phone with 1.5 GB of RAM and a 480-pixel-wide screen gets exactly the same variant list as a tablet with plenty of memory. The path parser and bundle manager are built from that manifest afterwards, so the choice made here decides what every later asset load resolves to.

The cause is simply that the variant list is a literal. To make it depend on the device, I need a decision before `CreateResources` runs and a way for `CreateResources` to turn that decision into the variant array. I keep the decision in a field, `_useHdVariant`. `OnEnter` sets it just before it calls `CreateResources ()`, and `CreateResources` reads it. The field starts as `true`, so anything that reaches `CreateResources` without the decision still gets today's list.

For the decision itself I use the measurements UnityEngine already exposes, so no new import is needed. `SystemInfo.systemMemorySize` and `SystemInfo.graphicsMemorySize` give megabytes. `Screen.width` and `Screen.height` give the current pixel size. I take the shorter side so that portrait and landscape give the same answer. The thresholds become named constants next to the other fields: 2048 MB of system memory, 512 MB of graphics memory, and a short side of 720 pixels. The device must meet all three to keep hd. One weak dimension is enough to make hd bundles a poor trade.

Unknown values need care. On some platforms these properties report zero or less when the value is not available. If a zero counted as "below the limit", a device that reports nothing would quietly lose hd, and that is a behaviour change nobody asked for. So every check only fails when the value is positive and below its threshold. A value of zero or less leaves that check neutral, and if nothing else fails the device keeps both variants as it does today.

The editor gets its own rule. `Application.isEditor` returns true there, and I return true at once. The desktop's memory and window size say nothing about the target phone. People working in the editor still expect to see the hd assets. Without this rule, a small game window could switch hd off on a development machine and confuse anyone checking art.

I split the mapping from the measurement. `GetActiveVariants (bool)` returns `{ string.Empty, HdVariant }` for true and `{ string.Empty }` for false. The hd entry keeps its current position after the default variant, so a device that qualifies gets exactly the array it gets now, in the same order. The `"hd"` literal becomes a constant, `HdVariant`, because both the array and the comments now talk about it. The name of the variant is part of how the bundles are built, and it does not change.

I considered deciding inside `CreateResources` directly. But that method is about wiring the manifest, the path parser, the loader builder and the bundle manager. Putting device probing in the middle of it would blur that. A separate `ShouldUseHdVariant ()` reads better.

I also considered storing the decision in `PlayerPrefs`, so it stays fixed across launches. The inputs are hardware properties that do not change between runs, and the shorter-side rule removes the orientation effect. So a stored copy would add a saved setting without any benefit. I leave persistence out.

Logging follows the file's style. `OnEnter` already logs `"bootstart time:"` with a plain `Debug.Log`, and logging is only enabled in debug builds by the line at the top of `OnEnter`. I log the final decision the same way, as `"hd variant:"` plus the boolean. When a check turns hd off, `ShouldUseHdVariant` also logs which measurement failed and its value. That way a tester on a weak device can see why they got the default variant. These logs are added after `Debug.logger.logEnabled` is set, so release builds stay quiet as before.

Two example inputs show the difference. Take a phone that reports 1536 MB of system memory, 256 MB of graphics memory and a 720 by 1280 screen. Today it gets `ActiveVariants` of `{ "", "hd" }`. With the new rules the system memory check fails first (1536 is positive and below 2048), it logs "hd variant off, system memory:1536", and the array becomes `{ "" }`. Now take a tablet with 4096 MB, 1024 MB of graphics memory and a 1200 by 1920 screen. Every check passes, the short side is 1200, and it gets `{ "", "hd" }`, the same as today. A device that reports 0 graphics memory but otherwise qualifies also keeps `{ "", "hd" }`.

One thing has to be checked outside this code. The build must produce a default-variant bundle for every bundle that has an hd version. If some assets exist only in the hd variant, devices that now lose hd would fail to resolve them. That is probably already true, since the default variant has always been listed first. But it should be confirmed against the bundle build before shipping.

Besides the code, two comments change. The comment above the `ActiveVariants` assignment claims both variants are always enabled, and that would become false, so it now says the default variant is always active and hd only when the device allows it. The file's header describes what `CreateResources` does, so it gets a sentence about the hd decision. No caller-facing name changes. `GameStateService` still constructs `InitGameState` with no arguments, and `OnEnter` still registers the same resource and manager types in the same order.

A test should pin down the threshold edges. Exactly 2048 MB, 512 MB and a 720-pixel short side must keep hd, and 2047, 511 and 719 must drop it. It should also check that zero or negative readings never drop hd. For `GetActiveVariants`, true must give the two-element array with the empty string first, and false must give only the empty string.

@@ -4,6 +4,8 @@
  * and scene managers in the application context. It then starts version control, five stat
  * back-ends, ads, first-open tracking, server config and bug reporting. CreateResources loads the
  * bundle manifest from the read-only directory and gives the bundle loader a Rijndael cryptograph.
+ * The hd bundle variant is only activated on devices with enough system memory, graphics memory
+ * and screen size; the default variant is always active.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,14 @@
 	IResources _resources;
     string _iv = "YOUR_AES_IV_16B_";
 	string _key = "YOUR_AES_KEY_16B";
+	const string HdVariant = "hd";
+	// A device must meet every known limit below to load the hd variant of bundles; a value the
+	// platform reports as unknown (zero or less) does not count against it.
+	const int HdMinSystemMemoryMB = 2048;
+	const int HdMinGraphicsMemoryMB = 512;
+	const int HdMinScreenShortSide = 720;
+	bool _useHdVariant = true;
+
 	public InitGameState()
 	{
 		
@@ -47,6 +57,8 @@
 		#endregion
 
         EncryptUtil.InitKey();
+        _useHdVariant = ShouldUseHdVariant ();
+        Debug.Log("hd variant:" + _useHdVariant);
         _resources = CreateResources ();
         ApplicationContext context = Context.GetApplicationContext();
         context.GetContainer().Register<IResources>(_resources);
@@ -82,8 +94,8 @@
 		//Loxodon使用
 		IBundleManifestLoader bundleManifestLoader = new BundleManifestLoader ();
 		BundleManifest manifest = bundleManifestLoader.Load(BundleUtil.GetReadOnlyDirectory() + BundleSetting.ManifestFilename);
-		// Enables both the default (empty) variant and the hd variant of bundles.
-		manifest.ActiveVariants =new[]{ string.Empty, "hd"};
+		// Always enables the default (empty) variant; the hd variant only when the device allows it.
+		manifest.ActiveVariants = GetActiveVariants (_useHdVariant);
         IPathInfoParser pathParser = new AutoMappingPathInfoParser(manifest);
 
 		// The key and IV reach the cryptograph as the ASCII bytes of the two string fields, so any
@@ -93,6 +105,44 @@
         IBundleManager manager = new BundleManager(manifest, loaderBuilder);
 		return new BundleResources(pathParser, manager);
     }
+
+	string[] GetActiveVariants(bool useHd)
+	{
+		// hd stays after the default variant, as it has always been listed.
+		if (useHd) {
+			return new[]{ string.Empty, HdVariant };
+		}
+		return new[]{ string.Empty };
+	}
+
+	bool ShouldUseHdVariant()
+	{
+		// The editor keeps loading both variants so that hd assets can still be checked there.
+		if (Application.isEditor) {
+			return true;
+		}
+
+		int systemMemoryMB = SystemInfo.systemMemorySize;
+		if (systemMemoryMB > 0 && systemMemoryMB < HdMinSystemMemoryMB) {
+			Debug.Log("hd variant off, system memory:" + systemMemoryMB);
+			return false;
+		}
+
+		int graphicsMemoryMB = SystemInfo.graphicsMemorySize;
+		if (graphicsMemoryMB > 0 && graphicsMemoryMB < HdMinGraphicsMemoryMB) {
+			Debug.Log("hd variant off, graphics memory:" + graphicsMemoryMB);
+			return false;
+		}
+
+		// The shorter side keeps the answer the same in portrait and landscape.
+		int screenShortSide = Mathf.Min (Screen.width, Screen.height);
+		if (screenShortSide > 0 && screenShortSide < HdMinScreenShortSide) {
+			Debug.Log("hd variant off, screen short side:" + screenShortSide);
+			return false;
+		}
+
+		return true;
+	}
 
 	void InitStat()
 	{
